A project can hold child projects, but it never learns when one of them changes. Changing a nested project marks only that project as modified, and only its own listeners are told. A solution that watches its top-level projects therefore sees nothing, and unsaved work deeper in the tree can go unnoticed. A project should count as modified, and raise ProjectChanged as itself, whenever a project added beneath it changes, at any depth. This should stop once the child is removed or the children are cleared. Adding, removing and clearing should otherwise behave as they do now.

A project keeps its children in `_projects`, and `AddProject` does nothing with the child beyond putting it in that list. Nobody subscribes to the child's `ProjectChanged`, so the only link between the two runs downwards. When the child changes, it sets its own `_isDirty` and calls its own `OnProjectChanged`, which raises the event with the child as sender. The parent's flag stays as it was and the parent's listeners hear nothing.

That matters because of how a solution uses projects. It subscribes to `ProjectChanged` on the projects it holds and asks each of them `IsDirty()`. Both work for a project that sits directly in the solution. For a project nested under another one, the solution depends on the outer project to pass the news on, and today the outer project does not know there is any news.

Take a project `root` whose `_isDirty` is false, with a child `branch` that holds a project with key "leaf". Calling `branch.RemoveProject("leaf")` now sets `_isDirty` on `branch` and raises its event, while `root` keeps false and raises nothing. With the new lines `branch` still reports its own change, and `root` hears it, sets its flag to true and raises `ProjectChanged` with `root` as sender. If `root` is itself a child of something, the same step repeats one level up.

One alternative is to have the dirty check walk down the children on demand. That would answer the question when someone asks it, but it would not raise anything, so a window that refreshes on `ProjectChanged` would still miss nested changes. Subscribing in `AddProject` covers both the flag and the event, and it is the same pattern the solution already uses for its own projects. I let the parent call `OnProjectChanged` instead of forwarding the child as sender, because a listener on the parent registered for that project and may not know the nested one at all. It passes `EventArgs.Empty`, as the existing calls do.

The subscription has to end when the child leaves, or a removed project would go on marking its former parent as modified and would keep it alive through the delegate. There are two removal methods with the same body, one taking a key and one taking the object. I make the keyed one hand over to the other, so the unsubscription lives in one place. A key with no match gives null from `GetProject`, and the object overload returns at once on null, so such a call stays silent. `Clear` has to unsubscribe from every child before it empties the list.

The list is an `ArrayList` and accepts the same project twice. A plain subscription on each add would then raise the parent's event twice for one change. So `AddProject` first drops the handler and then adds it, which is harmless when it was not there and leaves exactly one. On removal, `ArrayList.Remove` takes out only the first occurrence, so I unsubscribe only if the project is no longer in the list. A project added twice and removed once is still a child and still reports.

`AddProject` accepts null today and simply stores it, so the subscription is guarded to keep that call from throwing. `Clear` looks at each item with `as` for a similar reason: the list is of plain objects, and clearing it should not start failing because of what it holds. A project put straight into the list, without going through `AddProject`, is not listened to.

Nothing in `AddProject` stops two projects from containing each other, or a project from containing itself. That is harmless while nobody relays changes, but with relaying it would recurse until the stack runs out. The handler therefore sets `_isRelayingChange` while it raises the event, and a relay that arrives meanwhile only sets the dirty flag. The `finally` clears it even when a listener throws. The cost is that if a listener on the parent changes another child during a relay, the parent does not raise a second, nested event. It is already modified and already notifying at that point, so I accept that.

One consequence for callers needs checking. A solution calls `Reset()` on its projects, which probably clears the flag after a save or load. Code that resets an outer project first and fills in its nested projects afterwards will now find the outer one modified again. That follows from the request, but the loading order should be looked at.

Tests should pin down a change two levels down reaching the top with the top project as sender, and silence from the old parent after each removal overload and after `Clear`. They should also cover one event per change for a project added twice, continued reporting after one of the two entries is removed, null passed to `AddProject`, and a pair of projects that contain each other finishing with both marked as modified.

@@ -39,6 +39,9 @@
 		protected int         _projectType;
 		protected string      _projectTypeDisplayName;
 		protected bool        _isDirty;
+
+		// True while a change of a child project is being passed on to our listeners.
+		private bool          _isRelayingChange;
 		#endregion
 		#endregion
 
@@ -358,6 +361,12 @@
 			// Add it to our list
 			//
 			this._projects.Add(project);
+			if (project != null)
+			{
+				// Listen only once, even when the same project is added again.
+				project.ProjectChanged -= new EventHandler(this.ChildProjectChanged);
+				project.ProjectChanged += new EventHandler(this.ChildProjectChanged);
+			}
 			//
 			// Mark the element as dirty, since we
 			// added a child element.
@@ -434,19 +443,8 @@
 		{
 			ProjectBase project = this.GetProject(projectId);
 		
-			if (project != null)
-			{
-				//
-				// Remove it from our list
-				//
-				this._projects.Remove(project);
-				//
-				// Mark the element as dirty, since we
-				// removed a child element.
-				//
-				this._isDirty = true;
-				this.OnProjectChanged(EventArgs.Empty);
-			}
+			// Does nothing when no child has the key.
+			this.RemoveProject(project);
 		}
 
 
@@ -465,6 +463,11 @@
 			// Remove it from our list
 			//
 			this._projects.Remove(project);
+			// A project that was added twice is still a child after one removal.
+			if (!this._projects.Contains(project))
+			{
+				project.ProjectChanged -= new EventHandler(this.ChildProjectChanged);
+			}
 			//
 			// Mark the element as dirty, since we
 			// removed a child element.
@@ -491,6 +494,14 @@
 		/// </summary> 	
 		public void Clear()
 		{
+			foreach (object item in this._projects)
+			{
+				ProjectBase project = item as ProjectBase;
+				if (project != null)
+				{
+					project.ProjectChanged -= new EventHandler(this.ChildProjectChanged);
+				}
+			}
 			this._projects.Clear();
 
 			// Raised even when the list was already empty.
@@ -534,6 +545,34 @@
 				ProjectChangedEvent(this, ea);
 			}
 		}
+
+
+		/// <summary>
+		/// Marks this project as dirty and raises <see cref="ProjectChanged"/>
+		/// when one of its child projects has changed.
+		/// </summary>
+		/// <param name="sender">child project that changed</param>
+		/// <param name="ea">eventArgs object</param>
+		private void ChildProjectChanged(object sender, EventArgs ea)
+		{
+			this._isDirty = true;
+
+			// Projects that contain each other would otherwise notify in an endless circle.
+			if (this._isRelayingChange)
+			{
+				return;
+			}
+
+			this._isRelayingChange = true;
+			try
+			{
+				this.OnProjectChanged(EventArgs.Empty);
+			}
+			finally
+			{
+				this._isRelayingChange = false;
+			}
+		}
 		#endregion
 	}
 }
